With useOnTriggerStay on, the zone handles only one bottle at a time. A second bottle resting beside the first never gets its enter event, no colour is ever mixed from bottles picked up this way, and a remaining bottle enters again when its neighbour leaves. Exit events also fire on repeated physics steps for bottles that never left. Each bottle should get one enter event per visit and an exit event only when it leaves, and bottles picked up while staying should count towards the mixed colour just as immediate entries do. Behaviour with useOnTriggerStay off must stay as it is.

The root of the trouble is the single done flag. Its own comment says that it is shared by all three bottles, that any entry sets it and that any exit clears it. It is meant to stop a resting bottle from firing its enter event on every physics step, but it records only that something was counted, not which bottle. With three colours that can be in the zone together, one bit cannot carry that.

OnTriggerStay shows the effect most clearly. Every block there is guarded by useOnTriggerStay && !done, so once one bottle has been counted, all three blocks are closed to everyone. A second bottle that comes to rest in the zone finds done already true and is skipped for as long as the first stays put. In release mode this is the only route to an enter event, because with onRelese set an entry only records otherObj.

The second gap is that the stay blocks invoke the enter event and set done, but never set crvenaBool, plavaBool or zutaBool and never call checkCorrect. The immediate branches in OnTriggerEnter do both. So a zone that relies on staying bottles plays the enter events but cannot produce a mixed colour, which is the whole purpose of the component.

The third problem is the else branch in each stay block. It treats any collider that is not the block's colour as proof that the colour has left. While done is false, an unrelated object resting in the zone fires onPlavaExit, onZutaExit and onCrvenaExit on every step. A real departure is already reported by OnTriggerExit, which checks the name of the collider that actually left, so these branches add only false signals.

Take a zone with crvena set to "Red", plava to "Blue" and zuta to "Yellow", with both onRelese and useOnTriggerStay true. Red comes in and rests. Today its first stay step fires onPlavaExit, then onZutaExit, then onCrvenaEnter, and sets done. Yellow then comes in and rests beside it. Its stay steps all see done as true, so onZutaEnter never fires, both mixing flags are still false, and nothing is mixed.

With the new behaviour, Red's first stay step fires only onCrvenaEnter, sets crvenaBool and crvenaInside, and calls checkCorrect, which has no pair yet. Yellow's first stay step fires onZutaEnter, sets zutaBool and zutaInside, and calls checkCorrect again, this time with a matching pair. The mixed object is activated and the pair's mixing flags are cleared. Both inside flags remain true, so later steps fire nothing more while the two bottles sit there.

The other case worth tracing is a departure. Suppose Red and Blue have both been counted in immediate mode with useOnTriggerStay on, and Red leaves. Today the exit sets done to false, so the next stay step for Blue fires onPlavaEnter a second time although Blue never moved. With separate flags, Red's exit clears only crvenaInside. Blue still has plavaInside set, so its enter event is not repeated.

I therefore replace done with one inside flag per bottle. I considered reusing the mixing flags for this, since they are already per colour, but they answer a different question. They are cleared when a pair completes and deliberately survive an exit. If a stay step tested them, Red and Yellow would count again immediately after mixing and would mix on every following step. Visit state and mixing state have to be separate.

Setting the inside flag in OnTriggerEnter matters as much as setting it in the stay handler. Without that, an immediate-mode bottle with useOnTriggerStay on would be counted once on entry and again on its first stay step, and now that stay steps set the mixing flags, that could feed a second mix. I set it exactly where done was set, after the enter event and before checkCorrect, so the order of events on entry does not move.

One side effect of the old refiring needs care. An exit sets otherObj to null even when another bottle is still in the zone, and today the spurious re-entry happens to record the remaining bottle again. Removing the re-entry alone would leave otherObj empty while a bottle sits there. So a stay step for a bottle that is already counted puts it back in otherObj when that field is null, without firing anything. With useOnTriggerStay off, this never runs, and exits clear otherObj as before.

I keep the stay handler as one chain of branches in its present order, plava, zuta, crvena, written out per colour like the rest of the component. Gathering the colours into an array of small records would be tidier, but the public fields and events are probably wired up in scenes, and reshaping them would risk that wiring for no gain in behaviour. A chain also means that one collider counts as one bottle per step, and a collider that matches no name does nothing at all.

Some limits remain. If a bottle is deactivated or destroyed in the zone and no exit callback arrives, its inside flag stays set, much as done stays set today. The damage is narrower for other colours, which are no longer blocked, but that colour waits for its own next exit rather than for any exit. A bottle built from several colliders can still leave with one while another stays, and would then be counted again; I assume one collider per bottle.

Because checkCorrect is now reached from stay steps, a zone used this way needs its mixed-colour objects assigned, just as an immediate zone does. Any scene that enables useOnTriggerStay with several bottles and leaves those fields empty still has to be checked. The sorting test I know of sets only plava to "Blue", turns on both onRelese and useOnTriggerStay, and counts onPlavaEnter. A single named bottle cannot complete a pair, and Blue still fires that event once per visit, so the count it gets is unchanged.

Tests should pin the release-mode pair first: two resting bottles give one enter event each and activate the right mixed object once, even after many physics steps. Next comes the departure case, where one of two bottles leaves and the other fires no new enter event but ends up in otherObj after its next stay step. An unrelated collider resting in the zone should fire no exit events. Finally, a bottle that leaves and comes back should fire its enter event again.

@@ -2,8 +2,10 @@
  * Watches a trigger zone for three bottles named crvena, plava and zuta, and activates the object
  * for the mixed colour once two different bottles have entered. Each immediate-mode entry fires
  * its enter event, sets that bottle's flag and calls checkCorrect, which activates the object for
- * a matching pair and clears the pair's flags. Exits fire events and clear otherObj and done, but
- * leave the flags unchanged. Update is empty, so with onRelese set, entries only record otherObj.
+ * a matching pair and clears the pair's flags. Exits fire events and clear otherObj and that
+ * bottle's inside flag, but leave the mixing flags unchanged. Update is empty, so with onRelese
+ * set, entries only record otherObj. With useOnTriggerStay set, a bottle resting in the zone that
+ * has not been counted yet is counted on its next stay step, in the same way as an immediate entry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,9 +43,13 @@
     public GameObject zelena;
 
     /// <summary>
-    /// Shared by all three bottles: any entry sets it and any exit clears it.
-    /// </summary>
-    private bool done=false;
+    /// One flag per bottle: set when its enter event has fired for the current visit, cleared only
+    /// when that same bottle leaves. A completed pair does not clear them, so bottles that stay in
+    /// the zone after mixing are not counted again.
+    /// </summary>
+    private bool crvenaInside=false;
+    private bool plavaInside=false;
+    private bool zutaInside=false;
 
     void Update()
     {
@@ -104,7 +110,7 @@
                 onCrvenaEnter.Invoke();
                 crvenaBool = true;
                 Debug.Log("crvena bool u enter"+crvenaBool);
-                done = true;
+                crvenaInside = true;
                 
                 checkCorrect();
             }
@@ -117,7 +123,7 @@
                 onPlavaEnter.Invoke();
                 plavaBool = true;
                 Debug.Log("plava bool "+plavaBool);
-                done = true;
+                plavaInside = true;
                 checkCorrect();
             }
             
@@ -130,7 +136,7 @@
                 zutaBool = true;
                 Debug.Log("zuta bool "+zutaBool);
 
-                done = true;
+                zutaInside = true;
                 checkCorrect();
             }
             
@@ -144,59 +150,66 @@
         // events.
         if (other.gameObject.name.Equals(plava)){
             otherObj = null;
-            done = false;
+            plavaInside = false;
             onPlavaExit.Invoke();
         }
         if (other.gameObject.name.Equals(crvena)){
             otherObj = null;
-            done = false;
+            crvenaInside = false;
             onCrvenaExit.Invoke();
         }
         if (other.gameObject.name.Equals(zuta)){
             otherObj = null;
-            done = false;
+            zutaInside = false;
             onZutaExit.Invoke();
         }
     }
 
     /// <summary>
-    /// Each stay block fires the exit event of its colour for any collider that is not that colour,
-    /// every physics step while done is false; a bottle staying fires its enter once and sets done.
+    /// Counts a bottle that rests in the zone and has not been counted during this visit: fires its
+    /// enter event once, sets its flags and checks for a pair. Exit events are left to
+    /// OnTriggerExit, and colliders that are not one of the bottles are ignored.
     /// </summary>
     void OnTriggerStay(Collider other) {
-        if(useOnTriggerStay && !done){
-           // Blue is tested before yellow and red, so a red bottle staying while done is false
-           // first fires onPlavaExit and onZutaExit, then onCrvenaEnter.
-           if(other.gameObject.name.Equals(plava)){
-               
+        if(!useOnTriggerStay){
+            return;
+        }
+        // An exit clears otherObj even if another bottle is still in the zone, so a bottle that is
+        // already counted is only recorded again, without firing its enter event.
+        if(other.gameObject.name.Equals(plava)){
+           if(!plavaInside){
                 otherObj = other.gameObject;
                 onPlavaEnter.Invoke();
-                done = true;
-           }
-           else{
-               onPlavaExit.Invoke();
-           }
-        }
-        if(useOnTriggerStay && !done){
-           if(other.gameObject.name.Equals(zuta)){
-               
+                plavaBool = true;
+                plavaInside = true;
+                checkCorrect();
+           }
+           else if(otherObj == null){
+                otherObj = other.gameObject;
+           }
+        }
+        else if(other.gameObject.name.Equals(zuta)){
+           if(!zutaInside){
                 otherObj = other.gameObject;
                 onZutaEnter.Invoke();
-                done = true;
-           }
-           else{
-               onZutaExit.Invoke();
-           }
-        }
-        if(useOnTriggerStay && !done){
-           if(other.gameObject.name.Equals(crvena)){
-               
+                zutaBool = true;
+                zutaInside = true;
+                checkCorrect();
+           }
+           else if(otherObj == null){
+                otherObj = other.gameObject;
+           }
+        }
+        else if(other.gameObject.name.Equals(crvena)){
+           if(!crvenaInside){
                 otherObj = other.gameObject;
                 onCrvenaEnter.Invoke();
-                done = true;
-           }
-           else{
-               onCrvenaExit.Invoke();
+                crvenaBool = true;
+                crvenaInside = true;
+                checkCorrect();
+           }
+           else if(otherObj == null){
+                otherObj = other.gameObject;
            }
         }
     }
